In the role editing page, the detailed permissions of the stock and end-of-service sections can be ticked even while the section's main management permission is off. An administrator can therefore prepare a role that looks as if it grants, say, the end of service, while the management permission above it is missing. Please make the detailed checkboxes of these two sections available only while the main permission of their section is ticked, following it as it changes. Ticks already set must be kept, both on the page and in the role, when the main permission is off.

The stock section holds two checkboxes. chkIsStockManagement is bound two-way to Role.UserApplicationRole.StockManagement, and chkCanIgnoreOutOfStockAction is bound two-way to IgnoreOutOfStockAction on the same object. The end-of-service section follows the same pattern with more detail: chkIsEndofServiceManagement carries the management flag, while chkCanDoEndofService, chkCanAccessToUserReport and chkCanCancelSalesOrder_EndOfService write to Role.Role1. Each binding stands alone, so in these lines nothing ties a detailed permission to the main one it belongs to.

That independence is the gap. The page invites an administrator to tick a detail and believe it is granted, although the management permission of the section is off. Whether the rest of the program ignores a detail in that case is something I still have to check where the flags are read, but the request is clear about how the form should behave: the main checkbox decides whether the details can be edited.

Take a role with StockManagement false and IgnoreOutOfStockAction true. Today chkIsStockManagement shows unticked, chkCanIgnoreOutOfStockAction shows ticked, and as far as these bindings go both react to a click. With the change the same role shows the same two tick states, but the second checkbox is disabled. If the administrator ticks chkIsStockManagement, the second becomes enabled at once, still ticked. Likewise, a role with EndOfServiceManagement true opens with all three end-of-service details enabled, and unticking the main checkbox disables the three together.

The simplest way to express this is a one-way binding of IsEnabled on each detail, with the section's main checkbox as the source and IsChecked as the path. I could instead bind IsEnabled to the role path, such as Role.UserApplicationRole.StockManagement. That gives the right state on opening, but it only follows later clicks if the role object raises change notifications, and I would have to check that it does. IsChecked on a CheckBox is a bindable property, so it always notifies, whatever the role class does.

A CheckedChanged handler is the other obvious candidate. It would need a separate first synchronisation when the page opens, plus a handler per section or some lookup from sender to details. A binding covers both the starting state and every later change, and it matches how the page already drives section visibility through IsVisibleProperty. I therefore put the rule in one small private method, EnableWithSection, which takes the main checkbox and any number of details.

One trap is sharing. A Binding object cannot be reused once it has been applied to a target, so creating it once outside the loop and passing it to three checkboxes would fail in the end-of-service section while appearing to work for stock, which has a single detail. The method builds a fresh Binding for each checkbox, and a comment says why, because hoisting it out of the loop would look like a harmless tidy-up.

I considered clearing the details when the main permission is switched off. That would keep the role tidy, but the two-way bindings would write false into the role, so a stray click on the main checkbox would lose settings without any way back, and merely opening an existing role could alter it. Only IsEnabled is touched here, so the ticks and the role values remain as they are. The cost is that someone who wants to remove a leftover detail must tick the main permission first, untick the detail, and then untick the main one again. That is a visible difference for administrators, and I accept it because the request asks for ticks to be kept.

There is a side effect on binding mistakes. The comment above the BindingContext assignment says that a misspelled path simply leaves its checkbox unbound. For a main checkbox this now has a second consequence: it keeps its default unticked state, so its details stay disabled until someone ticks it by hand. The same happens if the role path cannot be resolved. I extend that comment so it stays accurate, and the header and class documentation describe the new rule. The business management section needs nothing, as only chkIsBusinessManagement is bound there beside the section's visibility.

Two points outside these lines deserve a check. The rest of the program opens the page with a model and a callback, whereas this constructor takes the model alone, so I need to confirm that the two-argument form goes through these bindings. I also need to confirm that the XAML does not already bind IsEnabled on the four details, since the new binding would replace it. The constructor signature itself does not change, so code that builds the page still compiles.

A test should open the page with StockManagement false and IgnoreOutOfStockAction true and assert that the detail is ticked but not enabled, then tick the main checkbox and assert that it becomes enabled. A second should untick chkIsEndofServiceManagement on a role with all its details granted and assert that all three are disabled while the Role1 values remain true. Covering all three matters, because that is the case which catches a shared Binding. It is also worth asserting that unticking the stock permission leaves the end-of-service details alone.

@@ -2,8 +2,10 @@
  * Builds the role-editing page. The constructor stores the given view model and makes it the
  * binding context. It then fills the collection view with the role's filtered menus. Finally it
  * binds each checkbox two-way to a permission flag of the role, and each section's visibility
- * one-way to a selection flag. The binding calls must come after InitializeComponent, because that
- * is where the named controls are created.
+ * one-way to a selection flag. In the stock and end-of-service sections, the detail checkboxes are
+ * enabled only while the main management checkbox of the section is ticked; their own ticks are
+ * kept when it is not. The binding calls must come after InitializeComponent, because that is where
+ * the named controls are created.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects;
@@ -14,6 +16,11 @@
 /// <summary>
 /// Page pour le traitement demandé
 /// </summary>
+/// <remarks>
+/// Les droits détaillés du stock et de la fin de service ne sont modifiables que si le droit
+/// principal de leur section est coché. Les décocher reste un choix de l'utilisateur : ils ne
+/// sont jamais effacés automatiquement.
+/// </remarks>
 public partial class RoleFormDialog : ContentPage
 {
     public RoleFormDialogModel RoleFormDialogModel;
@@ -25,7 +32,9 @@
 		InitializeComponent();
 
 		// Binding paths below are strings resolved against this view model at runtime, so a
-		// misspelled path simply leaves its checkbox unbound.
+		// misspelled path simply leaves its checkbox unbound. On the main checkbox of a section it
+		// also leaves the detail checkboxes disabled, since the main one then keeps its default
+		// unticked state.
 		roleFormDialog.BindingContext = roleFormDialog.RoleFormDialogModel;
 
         // Only menus passing the prefix filter in LoadRoleMenu appear in the list.
@@ -58,6 +67,8 @@
         stockSection.SetBinding(VisualElement.IsVisibleProperty, "IsStockSelected", BindingMode.OneWay);
         chkIsStockManagement.SetBinding(CheckBox.IsCheckedProperty, "Role.UserApplicationRole.StockManagement", BindingMode.TwoWay);
         chkCanIgnoreOutOfStockAction.SetBinding(CheckBox.IsCheckedProperty, "Role.UserApplicationRole.IgnoreOutOfStockAction", BindingMode.TwoWay);
+        // The stock detail can only be edited while stock management itself is granted.
+        EnableWithSection(chkIsStockManagement, chkCanIgnoreOutOfStockAction);
 
         endOfServiceSection.SetBinding(VisualElement.IsVisibleProperty, "IsZSelected", BindingMode.OneWay);
         chkIsEndofServiceManagement.SetBinding(CheckBox.IsCheckedProperty, "Role.UserApplicationRole.EndOfServiceManagement", BindingMode.TwoWay);
@@ -66,6 +77,13 @@
         chkCanDoEndofService.SetBinding(CheckBox.IsCheckedProperty, "Role.Role1.CanDoEndOfService", BindingMode.TwoWay);
         chkCanAccessToUserReport.SetBinding(CheckBox.IsCheckedProperty, "Role.Role1.CanAccessToUserReport", BindingMode.TwoWay);
         chkCanCancelSalesOrder_EndOfService.SetBinding(CheckBox.IsCheckedProperty, "Role.Role1.CanCancelSalesOrder", BindingMode.TwoWay);
+        // Same rule as for the stock: the three details depend on end-of-service management, even
+        // though they are stored on another role object.
+        EnableWithSection(
+            chkIsEndofServiceManagement,
+            chkCanDoEndofService,
+            chkCanAccessToUserReport,
+            chkCanCancelSalesOrder_EndOfService);
 
         businessManagementSection.SetBinding(VisualElement.IsVisibleProperty, "IsBusinessManagementSelected", BindingMode.OneWay);
         chkIsBusinessManagement.SetBinding(CheckBox.IsCheckedProperty, "Role.UserApplicationRole.BusinessManagement", BindingMode.TwoWay);
@@ -88,4 +106,23 @@
 		foreach (WindowMenu item in list) observableCollection.Add(item);
         return observableCollection;
     }
+
+    /// <summary>
+    /// Rendre les droits détaillés modifiables seulement si le droit principal est coché
+    /// </summary>
+    /// <param name="sectionCheckBox">Case du droit principal de la section</param>
+    /// <param name="detailCheckBoxes">Cases des droits détaillés qui en dépendent</param>
+    private static void EnableWithSection(CheckBox sectionCheckBox, params CheckBox[] detailCheckBoxes)
+    {
+        foreach (CheckBox detailCheckBox in detailCheckBoxes)
+        {
+            // The source is the checkbox and not the role, so the state follows every click even
+            // if the role object raises no change notification. A Binding cannot be reused once
+            // applied, hence a new one for each target.
+            Binding enabledBinding = new(nameof(CheckBox.IsChecked), BindingMode.OneWay, source: sectionCheckBox);
+
+            // Only IsEnabled is driven here: IsChecked, and so the role's value, stays untouched.
+            detailCheckBox.SetBinding(VisualElement.IsEnabledProperty, enabledBinding);
+        }
+    }
 }
